Single-product SKU sync always returns plain propName:valueName names, while the shop-wide sync can show the seller's property aliases. Callers that refresh one product should be able to ask for those aliases, with the name in the same form the shop-wide sync uses. Today's default behaviour must stay as it is.

GetSingleSku fetches one product's SKUs and builds properties_name by keeping the last two parts of each pid:vid:propName:valueName entry. Its summary says plainly that no aliases are applied. GetSkuInfomation, used by the shop-wide sync, can rewrite names from a SkuProperties list filled by GetProName. So a product refreshed on its own can lose the alias text it would get in a full run. GetProName already loads the aliases for exactly one num_iid, which is just what the single-product path needs.

I will add an optional bool parameter, useAlias, defaulting to false. The existing six-argument call therefore still compiles and returns the same names. When the parameter is true, GetProName fills a local list for this num_iid before the SKU request. After the plain name is built, each entry whose pid and vid match an alias with non-empty text is replaced by that alias. Every other entry keeps propName:valueName. As in GetSkuInfomation, the name changes only when at least one alias matches, and it then ends with ";update", so stored names look the same whichever path produced them. I will not make GetSkuInfomation public or call it from here, because that would also change its 1990 date defaults, its error tag and the Successful field, none of which this method uses. The list holds aliases for only one product, so unlike GetSkuInfomation there is no need to test num_iid.

Ids are compared through ToString against the split text. An entry with non-numeric ids simply matches nothing and keeps its plain text. An entry with fewer than four parts already throws in the plain loop, so the SKU is logged under SKU记录2 and flag turns false, the same as today. GetProName does not catch exceptions from Execute. That matches this method, which already lets client exceptions reach the caller, and the comment on that should say so. A test should pin that the default output is unchanged and that an alias fully replaces its entry.

Take "1:10:Color:Red;2:20:Size:M" with the alias "Dark red" on 1:10. Without the flag it gives "Color:Red;Size:M", now and later. With useAlias true it gives "Dark red;Size:M;update". If no alias matches, the name stays "Color:Red;Size:M".

@@ -499,13 +499,19 @@
             }
         }
         /// <summary>
-        /// Fetches the SKUs for a single product. Unlike GetSkuInfomation, no aliases are applied.
+        /// Fetches the SKUs for a single product. Aliases are applied only when useAlias is true.
         /// </summary>
-        public bool GetSingleSku(List<Sku> list, Int64 shopid, Int64 num_iid, string appKey, string appsecret, string session)
+        public bool GetSingleSku(List<Sku> list, Int64 shopid, Int64 num_iid, string appKey, string appsecret, string session, bool useAlias = false)
         {
             // flag ends false when all five retries fail or when any SKU fails to convert. This
             // method does not touch the Successful field.
             bool flag = true;
+            // Aliases for this one product only; like the SKU request, an exception reaches the caller.
+            List<SkuProperties> sku_pro = new List<SkuProperties>();
+            if (useAlias)
+            {
+                GetProName(sku_pro, appKey, appsecret, session, num_iid);
+            }
             ITopClient client = new DefaultTopClient("http://gw.api.taobao.com/router/rest", appKey, appsecret);//实例化 请求链接，appkey,appsecret 
 
             Top.Api.Request.ItemSkusGetRequest req = new Top.Api.Request.ItemSkusGetRequest();
@@ -570,6 +576,32 @@
                     {
                         sku.properties_name += (sku.properties_name.Equals("") ? "" : ";") + na.Split(':')[2] + ":" + na.Split(':')[3];
                     }
+                    // With aliases loaded, a matching pid:vid uses the alias text alone, and the
+                    // name takes the same ";update" ending as in GetSkuInfomation.
+                    if (sku_pro.Count > 0)
+                    {
+                        bool isAlias = false;
+                        string newallname = "";
+                        foreach (string na in name)
+                        {
+                            string[] propery = na.Split(':');
+                            string text = propery[2] + ":" + propery[3];
+                            foreach (SkuProperties my in sku_pro)
+                            {
+                                if (my.pid.ToString() == propery[0] && my.vid.ToString() == propery[1] && !string.IsNullOrEmpty(my.NameAlias))
+                                {
+                                    text = my.NameAlias;
+                                    isAlias = true;
+                                    break;
+                                }
+                            }
+                            newallname += text + ";";
+                        }
+                        if (isAlias)
+                        {
+                            sku.properties_name = newallname + "update";
+                        }
+                    }
                     sku.Sku_spec_id = s.SkuSpecId;
                     sku.Properties = s.Properties;
                     // Here an empty Created or Modified leaves the property unassigned, instead of
